When the records system hands back a file's ISN as anything other than a plain 32-bit integer, adding a file to a card or lifting its read-only flag reports success but leaves the caller with an empty ISN. Any value that represents a valid ISN should reach the caller, so later work on that file can go on.

Both SAVE_FILE_WF and UnsetFileReadOnly put the ISN into the first slot of an object array, call Run, and read the slot back with `args[0] as int?`. That cast only succeeds when the slot holds a boxed int. A boxed long, short, decimal or double, or a numeric string, silently becomes null, while ok is still whatever Run returned. The slot is a plain object filled on the API side, so its runtime type is not something this code controls. I still have to check which types the API really uses, but nothing here justifies relying on int alone.

The consequence is worst for SAVE_FILE_WF. If the slot comes back as the decimal 1204 and ok is true, the caller gets true with isnFile null today, although the file has its number. The case preparation code saves a file and also imports signatures by file ISN, so it probably needs that number straight away. With the conversion, the same decimal gives isnFile equal to 1204. For UnsetFileReadOnly, a long 77 gives null now and 77 afterwards.

I want one conversion shared by both methods, built on Convert.ToInt32, rather than a list of casts for each type. Two details matter. Convert.ToInt32 turns a null object into 0, which would look like a real ISN, so null and DBNull have to stay null explicitly. It also throws on text that is not a number and on values outside the int range. Letting that escape would hand callers an exception they do not get today, and turning it into false would claim that a file already added was not, inviting a second copy. So an unconvertible value keeps giving null, with ok untouched.

A boxed int converts to itself, so callers that get a number today get the same one. Tests should pin down int, long, decimal and numeric string results for both methods, null and DBNull staying null rather than 0, and an out-of-range long such as 3000000000 giving null without an exception.

@@ -102,8 +102,24 @@
         {
             var args = new object[] { isnFile, rcIsn, rcKind, fileName, description, security, readOnly, note, fileKind, filePath, checkName };
             var ok = Run(nameof(SAVE_FILE_WF), args);
-            isnFile = args[0] as int?;
+            isnFile = ToIsn(args[0]);
             return ok;
+        }
+
+        /// <summary>ISN из параметра, возвращённого API СЭД (int, long, decimal, строка и т.п.); нет значения или не приводится к int - null</summary>
+        private static int? ToIsn(object value)
+        {
+            // Convert.ToInt32(null) дал бы 0, а это не ISN
+            if (value == null || value is DBNull)
+                return null;
+            try
+            {
+                return Convert.ToInt32(value);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is InvalidCastException)
+            {
+                return null;
+            }
         }
 
         /// <summary>Добавляет подпись (содержимое файла подписи) к файлу РК</summary>
@@ -115,7 +131,7 @@
         {
             var args = new object[] { fileIsn, rcIsn, rcKind, id, fileName };
             var ok = Run(nameof(UnsetFileReadOnly), args);
-            fileIsn = args[0] as int?;
+            fileIsn = ToIsn(args[0]);
             return ok;
         }
 
